The pouring tests only cover the happy path: a full jug held right over the empty cola pours into it. Nothing checks the cases where pouring must not happen. An empty container held over a full one should leave both unchanged. A full container held beside or far above an empty one should pour nothing. The container search is also only probed on its right side and at its top. Those negative and mirrored cases should be pinned down, so that a loosened reach or a reversed pour cannot slip through.

Pouring is tested once. `FullContainerHeldOverAnEmptyOnePoursIntoIt` builds the data room, finds the jug and the cola, checks that the cola shows `Cola_Empty`, and drags the jug to 0.7 above the cola's `TopEdge()`. It then asserts the servings, colour and sprite after the pour. That proves pouring happens when it should. It says nothing about when it must not happen, and that is the more likely way for this behaviour to go wrong. A reach that is too generous makes the jug pour into the cola from across the room. A check on the wrong container's servings makes an empty container "pour" into a full one. Either regression would leave the one existing test green.

I want two new pouring tests, both built with the same `BuildRoom()` helper, so they work on the same jug and cola as the existing test. The first is a full container held away from the empty one. I write it as a `[Theory]` with two `InlineData` rows instead of two near-identical facts. One row holds the jug 2 units to the side at the same 0.7 height as the pouring test. The other holds it straight above the cola but 3 units over its top edge. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The target x comes from `cola.transform.position.x + dx`, not from the literal -18 that the pouring test uses. That keeps the offset relative to the cola wherever it stands. After the drag, the jug's servings must equal what they were before, and the cola must still be empty.

The distances come from the limits that `DrinkContainersAboveAndBelowAreFoundWithinTheirDistances` already pins. A container counts as below a point only within 0.5 sideways. Vertically the point must lie from 0.5 under its top edge to 0.5 over it. Take the sideways row, dx 2 and dy 0.7. Under the current tests nothing asserts that this pours nothing. Under the new one the jug's pivot is 2 away and its 0.8 width still leaves its near edge 1.6 away, so nothing should pour. Now the high row, dx 0 and dy 3. The jug is 1.2 tall, so even its bottom sits 2.4 over the cola's top, far past the 0.5 reach. That holds whichever point of the jug the pour logic measures from, pivot or bottom, which I have not checked.

The second test holds the empty cola over the full jug. The cola has no `TopEdge` call on the jug side in this file, and I would rather not assume the base class carries one. So I take the target from the jug's `BoxCollider2D` bounds: its centre x, and its `max.y` plus 0.7. The jug has a box collider, since the collider test finds one on it. Dragging the cola needs a `DraggableItem` on it, which it almost certainly has, being a draggable drink in the room. The assertions record the jug's servings and `liquidColor` before the drag and require both to be unchanged afterwards, with the cola still empty.

Both new tests and the existing one need the same two facts about the cola: no servings and the empty sprite. I add a small static helper next to `SpriteName` that asserts both. The pouring test then uses it in place of its lone sprite check. That sharpens the existing test rather than loosening it: it keeps the `Cola_Empty` check and adds `numberOfDrinkServings == 0`. The comment "The cola starts empty" then covers servings as well as the sprite. The cola's servings were not checked before its later value of 3.

I considered simply asserting the jug's starting serving count as a number. The pouring test's end state suggests 3 before pouring (2 left plus 1 given). However, the cola reaches 3 servings from one pour, so a pour may not move exactly one serving. Recording the count before the drag and comparing afterwards avoids guessing the starting figure.

The search test has its own gaps. On the below side it probes x 0.45 and 0.55 but only to the right. It never probes a point under the lower end of the vertical reach, which for a glass whose top is at 0.5 lies at y 0. I add the mirrored pair: (-0.45, 0.1) must find the glass and (-0.55, 0.9) must not. I also add (0, -0.05), just under y 0, which must not find it. Under the present lines none of these is checked. Under the new ones a search that only checks `x <= 0.5` without taking the absolute value fails on the -0.55 probe, and a search missing its lower bound fails on the -0.05 probe. These go before the existing "passing the glass itself" check, so that check keeps its place and comment.

On the above side, the reach runs from the pivot down to 0.3 below it and 0.3 sideways. Only positive x is probed. I mirror the two sideways probes: (-0.25, -0.25) finds the glass and (-0.35, -0.1) does not. The below side already checks that a container never finds itself, and the comment states that as a general rule. So I also assert that `DrinkContainerAbovePosition` at (0.25, -0.25) with the glass itself as the held container gives null. That same point finds the glass when `other` is held.

The file's header comment lists what the tests check, and it names pouring only as "from a full container into an empty one". I extend that phrase to mention that nothing is poured when the held container is empty or away from the other one, so the header stays true.

Nothing outside this test file changes. No existing assertion is dropped or weakened, and the existing tests keep their names. Each new check is one that a plausible regression in the pour or search logic would trip.

@@ -1,6 +1,7 @@
 /*
  * Checks food, drink and item data in rooms built with DataScene.Build: pouring from a full
- * container into an empty one, merging two recipe items into a new one, cooking on the frying pan,
+ * container into an empty one and pouring nothing when the held container is empty or away from
+ * the other one, merging two recipe items into a new one, cooking on the frying pan,
  * barcode scanning, finding drink containers above or below a point, and growing small colliders
  * to a minimum touch size. Tests whose assertions read TravelObjectsHandler ids load the park
  * through TravelTests.LoadPark; the others use DragTests.BuildRoom or an empty room with objects
@@ -22,13 +23,19 @@
         return c.GetComponent<SpriteRenderer>().sprite.name;
     }
 
+    /// <summary>Checks that the cola holds no servings and shows its empty sprite.</summary>
+    static void AssertEmptyCola(PopDrinkContainerSurface cola) {
+        Assert.Equal(0, cola.numberOfDrinkServings);
+        Assert.Equal("Cola_Empty", SpriteName(cola));
+    }
+
     [Fact]
     public void FullContainerHeldOverAnEmptyOnePoursIntoIt() {
         BuildRoom();
         DrinkContainerSurface jug = DragTests.Find<DrinkContainerSurface>("Jug");
         PopDrinkContainerSurface cola = DragTests.Find<PopDrinkContainerSurface>("Cola");
         // The cola starts empty, so pouring must switch it to its full sprite.
-        Assert.Equal("Cola_Empty", SpriteName(cola));
+        AssertEmptyCola(cola);
 
         // The jug is held 0.7 above the cola's top edge, which counts as over it.
         DragTests.Drag(jug.GetComponent<DraggableItem>(), new Vector3(-18f, cola.TopEdge() + 0.7f, 0));
@@ -39,6 +46,46 @@
         Assert.Equal(3, cola.numberOfDrinkServings);
         Assert.Equal(jug.liquidColor, cola.liquidColor);
         Assert.Equal("Cola", SpriteName(cola));
+        Assert.Null(Host.LastException);
+    }
+
+    [Theory]
+    // Beside the cola at the pouring height, and straight above it but far over its top edge.
+    [InlineData(2f, 0.7f)]
+    [InlineData(0f, 3f)]
+    public void FullContainerHeldAwayFromAnEmptyOnePoursNothing(float dx, float dy) {
+        BuildRoom();
+        DrinkContainerSurface jug = DragTests.Find<DrinkContainerSurface>("Jug");
+        PopDrinkContainerSurface cola = DragTests.Find<PopDrinkContainerSurface>("Cola");
+        int jugServings = jug.numberOfDrinkServings;
+
+        // Held 2 to the side or 3 above the cola's top edge, the jug is outside the reach of the
+        // search for a container below it, so nothing is poured.
+        DragTests.Drag(jug.GetComponent<DraggableItem>(),
+            new Vector3(cola.transform.position.x + dx, cola.TopEdge() + dy, 0));
+
+        Assert.Equal(jugServings, jug.numberOfDrinkServings);
+        AssertEmptyCola(cola);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void EmptyContainerHeldOverAFullOnePoursNothing() {
+        BuildRoom();
+        DrinkContainerSurface jug = DragTests.Find<DrinkContainerSurface>("Jug");
+        PopDrinkContainerSurface cola = DragTests.Find<PopDrinkContainerSurface>("Cola");
+        int jugServings = jug.numberOfDrinkServings;
+        Color jugColor = jug.liquidColor;
+        Bounds jugBounds = jug.GetComponent<BoxCollider2D>().bounds;
+
+        // The empty cola is held 0.7 above the jug's top edge, as the jug is held over the cola
+        // when pouring; with nothing in the cola, neither container changes.
+        DragTests.Drag(cola.GetComponent<DraggableItem>(),
+            new Vector3(jugBounds.center.x, jugBounds.max.y + 0.7f, 0));
+
+        Assert.Equal(jugServings, jug.numberOfDrinkServings);
+        Assert.Equal(jugColor, jug.liquidColor);
+        AssertEmptyCola(cola);
         Assert.Null(Host.LastException);
     }
 
@@ -133,6 +180,11 @@
         Assert.Equal(glass, manager.DrinkContainerBelowPosition(new Vector2(0.45f, 0.1f), other));
         Assert.Null(manager.DrinkContainerBelowPosition(new Vector2(0, 1.05f), other));
         Assert.Null(manager.DrinkContainerBelowPosition(new Vector2(0.55f, 0.9f), other));
+        // The sideways limit holds on the left as well, and a point under the lower end of the
+        // reach (y 0, the glass top less 0.5) finds nothing.
+        Assert.Equal(glass, manager.DrinkContainerBelowPosition(new Vector2(-0.45f, 0.1f), other));
+        Assert.Null(manager.DrinkContainerBelowPosition(new Vector2(-0.55f, 0.9f), other));
+        Assert.Null(manager.DrinkContainerBelowPosition(new Vector2(0, -0.05f), other));
         // Passing the glass itself as the held container gives null, so a container never finds
         // itself.
         Assert.Null(manager.DrinkContainerBelowPosition(new Vector2(0, 0.9f), glass));
@@ -141,6 +193,11 @@
         Assert.Null(manager.DrinkContainerAbovePosition(new Vector2(0, -0.35f), other));
         Assert.Null(manager.DrinkContainerAbovePosition(new Vector2(0.35f, -0.1f), other));
         Assert.Null(manager.DrinkContainerAbovePosition(new Vector2(0, 0.1f), other));
+        // The sideways limit holds on the left as well.
+        Assert.Equal(glass, manager.DrinkContainerAbovePosition(new Vector2(-0.25f, -0.25f), other));
+        Assert.Null(manager.DrinkContainerAbovePosition(new Vector2(-0.35f, -0.1f), other));
+        // As below, the glass never finds itself when it is the held container.
+        Assert.Null(manager.DrinkContainerAbovePosition(new Vector2(0.25f, -0.25f), glass));
     }
 
     [Fact]
